In the analytics funnel action, ending a funnel and sending a funnel step each carry their own copy of the code that recovers the saved funnel id, down to the empty check, the error log and the number conversion. Both also pass the id through the shared stack just to read it straight back, which hides how the two differ. Please get rid of the duplication and make each case easy to follow, with comments that match. This is a cleanup only: funnel calls, ids, stack contents, error texts and the saved preference must stay as they are.

The END and STEP cases both need the same thing at some point: the funnel id that is kept in PlayerPrefs under m_ftue_id. Each of them reads the string, compares it with string.Empty, logs an error and breaks if it is empty, and otherwise runs it through Convert.ToInt64. The only real difference in that stretch is one word of the message, "No id to pop." against "No id to peek." Everything else is a copy, and a copy of a recovery rule is something that drifts the first time somebody adjusts one side.

The second awkwardness is how the recovered id travels. In END, when s_ids is empty, the saved value is pushed and then popped a few lines later, so the push has no lasting effect. In STEP, the saved value is pushed and then fetched with Peek, which can only return what has just been pushed. In both cases id starts as 0, a value that no funnel call ever receives, because every path either overwrites it or breaks out first.

That detour obscures the fact that matters most here: the two pushes are not equivalent. The END push is cancelled at once by the Pop. The STEP push stays on the stack after the case is done, so a later END finds it on top. Someone tidying this quickly could easily treat both as scaffolding and drop both, or keep both. I want the code to make it plain that one is incidental and the other leaves something behind.

So I put the shared part into one private static helper, TryReadSavedId, which returns a bool and hands the id back through an out parameter. It touches only PlayerPrefs and the log, never the stack. The stack work then stays in the two cases, where the difference between them is visible. The helper takes the word that completes the error text, so "pop" and "peek" still produce exactly the two messages that exist today.

I consider a helper that also pushes onto s_ids, since both cases do that now. It would be a slightly smaller step, but it would keep the push followed by Pop in END and the push followed by Peek in STEP, and it would bury the lasting push of STEP inside a method with a harmless name. Keeping the helper away from the stack is what lets END say "pop if there is something, otherwise use the saved id" in one short chain.

The tempting alternative is to stop STEP from pushing altogether, because a step that grows the stack looks like a mistake. I leave that alone. Suppose the stack holds 500 with 700 on top and the saved string is "700". A STEP puts a second 700 on the stack, and the next two ENDs both close 700. Without the push, the second END would close 500. That changes which ids reach the analytics backend, so it is a behaviour decision and not part of a cleanup. I note the effect in a comment beside the push instead.

Take END with an empty stack and a saved string of "700". Under the present lines Count is 0, the string is not empty, 700 is pushed, Pop returns 700 and CloseFunnel gets m_str and 700, with the stack empty afterwards. Under the new lines Count > 0 is false, TryReadSavedId sets id to 700 and returns true, and CloseFunnel gets the same two arguments. The stack is never touched and is equally empty at the end.

Take STEP with 500 on the stack and the same saved "700". Today 700 goes on top, Peek returns 700, and SendFunnelStep receives 700, leaving two entries. With the new lines id is 700 from the helper, it is pushed, and SendFunnelStep receives it directly, again leaving 500 with 700 above it. The push still comes before the analytics call, so even if that call were to throw, the stack would be left in the same state as now.

The missing id case keeps its shape as well. With an empty saved string, and for END also an empty stack, the helper logs the matching message and returns false, and the case breaks before any funnel call. When the stack does hold something, END does not consult PlayerPrefs at all, exactly as at present, because the helper sits in the else branch. The one trace of the new structure is that the logged error now comes from one method deeper in the call stack.

A saved string that is not a valid integer makes Convert.ToInt64 throw today, before anything is pushed. I keep that and do not switch to long.TryParse, even though the helper has a Try name. Swallowing a malformed value would be a new outcome, and it would need its own message. The comment on the conversion moves along with it, so the reader of the helper knows that only an empty string is reported through the return value.

For the compiler, id can be declared without a starting value in both cases. In END it is assigned either by Pop or by the out argument, and the failing path leaves through break, so it is definitely assigned at the CloseFunnel call. Inside the helper I set id to 0 first because the early return needs the out parameter assigned. That zero never gets anywhere, since both callers break on false. I declare the variable on its own line and not inside the argument list, so the code does not depend on a newer C# language version in the Unity project.

Some comments need to follow. The summary on s_ids says that STEP reads the top, which stops being literally true once Peek is gone, so it should say that STEP pushes the saved id again. The opening comment says END and STEP recover the saved id when the stack is empty, but STEP reads it every time whatever the stack holds, so I state the two rules separately. The summary on m_ftue_id gains a pointer to the helper, as that is now where both cases read the key. The key itself and the decimal format stay untouched, because players may already have a value stored.

A test should pin the id passed to each funnel call and the stack depth after it, over four situations: END with a filled stack, END with an empty stack and a saved id, STEP with a filled stack, and either case with nothing saved. The sequence of one STEP followed by two ENDs is the most valuable, because it catches anybody who removes the lasting push. Both error texts deserve an exact comparison too, since they are now assembled from a shared sentence. Analytics is reached through Analytics.Instance, so such a test probably needs a way to record those calls, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Drives analytics funnels from a PlayMaker state: each entry fires a start, step or end call with
  * a numeric id, then leaves a breadcrumb naming the current module and state. Funnel ids sit on a
  * static stack shared by every instance, so a START in one state is matched by an END in a later
- * one. The latest START id is also written to PlayerPrefs, so END and STEP can recover it when the
- * stack is empty. Entering through the "Begin Module" transition finishes without firing anything.
+ * one. The latest START id is also written to PlayerPrefs: END falls back on it when the stack is
+ * empty, while STEP reads it every time. Entering through the "Begin Module" transition finishes
+ * without firing anything.
  */
 namespace Dalvovio.Ftue.Actions
 {
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// PlayerPrefs key that holds the most recent START id as a decimal string.
+        /// END and STEP both read it through TryReadSavedId.
         /// </summary>
         const string m_ftue_id = "FTUE_ANALYTICS_ID";
 
@@ -32,8 +34,8 @@
         public string m_str = string.Empty;
 
         /// <summary>
-        /// Shared by all instances and kept across state changes: START pushes, END pops and STEP
-        /// reads the top.
+        /// Shared by all instances and kept across state changes: START pushes a new id, END pops,
+        /// and STEP pushes the saved id once more.
         /// </summary>
         static Stack<long> s_ids = new Stack<long>();
 
@@ -82,48 +84,63 @@
 
                 case FUNNEL_TYPE.END:
                     {
-                        long id = 0;
+                        long id;
 
-                        //this is only to assure that everything funnel open would be closed
-                        if (s_ids.Count == 0)
+                        // The saved id is only a fallback, to assure that every open funnel
+                        // would be closed.
+                        if (s_ids.Count > 0)
                         {
-                            // PlayerPrefs.GetString returns an empty string for a missing key,
-                            // which is the case logged below.
-                            string savedId = PlayerPrefs.GetString(m_ftue_id);
-                            if (savedId == string.Empty)
-                            {
-                                Debug.LogError("Mismatch analytic event in ftue... No id to pop.");
-                                break;
-                            }
-
-                            // Convert.ToInt64 throws if the stored text is not a valid integer.
-                            s_ids.Push(Convert.ToInt64(savedId));
+                            id = s_ids.Pop();
+                        }
+                        else if (!TryReadSavedId("pop", out id))
+                        {
+                            break;
                         }
 
-                        id = s_ids.Pop();
                         Analytics.Instance.CloseFunnel(m_str, id);
                     }
                     break;
 
                 case FUNNEL_TYPE.STEP:
                     {
-                        long id = 0;
+                        long id;
 
-                        // STEP reads the id from PlayerPrefs each time rather than from the stack,
-                        // then pushes it so that Peek returns it.
-                        string savedId = PlayerPrefs.GetString(m_ftue_id);
-                        if(savedId == string.Empty)
+                        // STEP reads the id from PlayerPrefs each time rather than from the stack.
+                        if (!TryReadSavedId("peek", out id))
                         {
-                            Debug.LogError("Mismatch analytic event in ftue... No id to peek.");
                             break;
                         }
-                        s_ids.Push(Convert.ToInt64(savedId));
 
-                        id = s_ids.Peek();
+                        // This entry stays on the stack, so the next END pops it first.
+                        s_ids.Push(id);
                         Analytics.Instance.SendFunnelStep(m_str, id);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the id saved by the most recent START and leaves the stack alone. Logs an error
+        /// and returns false when no id is saved.
+        /// </summary>
+        /// <param name="purpose">Verb that ends the error text: "pop" or "peek".</param>
+        /// <param name="id">The saved id, or 0 when there is none.</param>
+        private static bool TryReadSavedId(string purpose, out long id)
+        {
+            id = 0;
+
+            // PlayerPrefs.GetString returns an empty string for a missing key,
+            // which is the case logged below.
+            string savedId = PlayerPrefs.GetString(m_ftue_id);
+            if (savedId == string.Empty)
+            {
+                Debug.LogError("Mismatch analytic event in ftue... No id to " + purpose + ".");
+                return false;
+            }
+
+            // Convert.ToInt64 throws if the stored text is not a valid integer.
+            id = Convert.ToInt64(savedId);
+            return true;
         }
 
         public void MarkBreadcrumb()
